When the server sends a position for another player in sight, that player slides to it over a short time. The slide aims at a fixed point, so a walking player is held back and ends up behind where its own steps should have taken it. The slide also outlives a revive or the start of a path segment, and drags the player off again.

Corrections should add to the player's own movement. Revives, accepted path segments and jumps elsewhere should end them. Corrections of more than ten metres should apply at once. Standing players should still arrive exactly at the given position, in the given time.

The slide starts in SetDestPos, which stores a target in mDestPos, a duration in mDestPosTime and a zeroed counter in mDestPosCnt. Tick then moves the player from GetPos() towards mDestPos by a share of the remaining time, and puts it exactly on mDestPos when the time is up. FSM.Tick runs after that in the same Tick. I know that the player manager calls SetDestPos with the position from a player info and 100 ms, so this is the normal way a known player gets corrected.

The weakness is that mDestPos never changes while the slide runs. MoveStep computes its result from GetPos() plus a step, so a walk is built on wherever the player stands now, and the move state probably passes that result to SetPos. The slide and the walk therefore work on the same position, but the slide treats every step taken since it began as an error to be undone.

The clearest case is a correction that corrects nothing. Take a player at x = 0 walking at 5 m/s with 20 ms ticks, and a server position of x = 0 to be reached in 100 ms. Assuming the walk adds 0.1 after each slide step, the present lines give 0.1, 0.175, about 0.217, about 0.208 and finally 0.1 at the ends of the five ticks. The player has taken half a metre of steps and shows a fifth of it, with a visible stall and a step back.

With a real correction it is no better. If the server position is x = 1, the fifth tick puts the player on 1.0 and the walk takes it to 1.1. The position was true when the slide began, and the player has walked 0.5 since, so 1.5 is the right place. The correction leaves it 0.4 behind, and the next one has to make up for that.

What I want is for the end of the slide to travel with the player's own movement. I keep one more position, mSlidePos, which records where the slide last left the player. At the next tick, GetPos() minus mSlidePos is what everything else has moved it, and I add that to mDestPos before taking the slide's share. In the first example the target moves along by 0.1 a tick and the player ends at 0.5. In the second, the ticks end at 0.3, 0.6, 0.9, 1.2 and 1.5, which is an even pace.

I considered storing only a remaining offset and paying out a share of it each tick. It gives the same walk, but a standing player would then reach the server position through a sum of small additions and could miss it by a rounding error. With a target that moves only when the player did, the target of a standing player stays untouched, and the last tick sets exactly the position that was passed in. Switching between two kinds of slide by asking IsMoving() would also work, but a player can start or stop in the middle of a slide, and measuring the movement covers that without a mode.

Height needs some care. The server's height belongs to the server's point, and once the target has been carried along a slope that height is no longer right. MoveStep already has the rule for this: take the ground height if the world is loaded and the player is neither floating nor on a path. I move that rule into a small helper, which MoveStep uses with the same conditions, and apply it to the target only when the target has moved. A standing player thus keeps the server's height as given.

The second gap is that nothing but the timer or a SetDestPos with time 0 ends a slide. Revive sets the position to cmd.pos and leaves mDestPosTime alone. Suppose a 100 ms slide to x = 4 is 40 ms old when the player is revived at x = 0. The next 20 ms tick moves it a third of the way, to about 1.33, and two ticks later it stands at 4, away from where the server revived it.

Making the target follow would not cure that by itself, because a short jump from a revive would be counted as a walk and the rest of the correction would be added to it. So placing the player outright has to end the slide explicitly. Init and Revive both set the shown position and the server position as a pair, so I give that pair one helper that also stops the slide. Init hardly needs the stop for a new player, but it is the same act of placing, and one helper keeps the two from drifting apart.

SetPathMoveNextSeg is similar. Once SetPathMove accepts the segment, the path leads the player, and a leftover correction towards a spot from before the segment has no meaning. I stop the slide only in the accepted case. If the segment is refused, PathMoveStartSeg goes back to false as it does now and the correction carries on, since no path has taken over. A correction that arrives in the middle of a path still slides; how that mixes with the path's own positions still has to be checked in the path code, and I leave it as it is.

There may be other code that sets the position directly, and I cannot ask all of it to stop the slide. A movement of more than ten metres between two ticks is no walk at any sensible frame rate, so I take it to mean that the player was put somewhere else, and end the slide there. Today the slide would pull it all the way back to mDestPos.

The same distance is a sensible limit for the correction itself. Fifty metres in 100 ms is a streak across the screen, not a smoothing, so a target more than ten metres away is taken at once, through the branch that time 0 already uses. Exactly ten metres still slides. I compare squared lengths in one shared check, so the two uses of the limit cannot disagree. Callers of SetDestPos will notice that far positions are in place when the call returns, and that is intended.

What stays is the timing. The share per tick is computed by the same formula, the slide still runs between base.Tick and FSM.Tick, and a new SetDestPos during a slide still starts afresh from the current position. It has to record mSlidePos at that moment too, or the first tick would measure movement against a stale point.

Tests should pin the standing player first: the exact target after the full time, and the same intermediate points as now. Then come the walking player with an already correct position, which must end with all its steps intact, and the one with a metre to make up. After that, a revive and an accepted path segment in mid-slide must leave no pull towards the old target, while a refused segment lets the slide finish. Finally, a correction of eleven metres is applied immediately, one of ten metres is not, and a jump of more than ten metres during a slide is left where it landed.

@@ -39,7 +39,14 @@
     public bool PathMoveStartSeg { get; set; }
     public ELSEPLAYER_TEAMSTATE TeamState { get; set; }
 
+    // Anything further than this (m) is a jump and not a correction to slide over
+    private const float MAX_SLIDE_DIST = 10f;
+
+    // Where the slide ends; goes along with the player's own movement
     private Vector3 mDestPos;
+    // Where the slide last left the player, to tell its own movement from the slide
+    private Vector3 mSlidePos;
+    // Zero when there is no slide
     private uint mDestPosTime;
     private uint mDestPosCnt;
 
@@ -54,8 +61,7 @@
         CampMask = info.faction;
         BornInSight = bornInSight;
         DieInSight = false;
-        SetPos(info.pos);
-        SetServerPos(info.pos);
+        PlaceAt(info.pos);
         SetDir(UEMathUtil.DecompressDirH(info.dir));
         ObjTransform.gameObject.name = "ElsePlayer_" + CID;
         bool loaded = LoadPlayerModel();
@@ -121,7 +127,12 @@
     // One step along dir at speed (m/s) for sec seconds, kept on the ground
     public Vector3 MoveStep(Vector3 dir, float speed, float sec)
     {
-        Vector3 pos = GetPos() + dir * (speed * sec);
+        return KeepOnGround(GetPos() + dir * (speed * sec));
+    }
+
+    // Gives pos the height of the ground, unless the player floats or follows a path
+    private Vector3 KeepOnGround(Vector3 pos)
+    {
         UEWorld world = PlayerMan != null ? PlayerMan.masterWorld : null;
         if (world != null && world.WorldLoaded && !IsFloating() && PathMoveTID == 0)
         {
@@ -130,20 +141,76 @@
         return pos;
     }
 
-    // Slides to pos within time ms
+    // Slides to pos within time ms, on top of the player's own movement meanwhile. A pos too
+    // far away for a slide is taken at once.
     public void SetDestPos(Vector3 pos, uint time)
     {
-        if (time == 0)
+        if (time == 0 || IsBeyondSlide(pos - GetPos()))
         {
             SetPos(pos);
-            mDestPosTime = 0;
+            StopSlide();
             return;
         }
         mDestPos = pos;
+        mSlidePos = GetPos();
         mDestPosTime = time;
         mDestPosCnt = 0;
     }
 
+    // Puts the player at the server's pos outright; a slide under way ends
+    private void PlaceAt(Vector3 pos)
+    {
+        StopSlide();
+        SetPos(pos);
+        SetServerPos(pos);
+    }
+
+    // Ends the slide and leaves the player where it is
+    private void StopSlide()
+    {
+        mDestPosTime = 0;
+        mDestPosCnt = 0;
+    }
+
+    private static bool IsBeyondSlide(Vector3 way)
+    {
+        return way.sqrMagnitude > MAX_SLIDE_DIST * MAX_SLIDE_DIST;
+    }
+
+    // The slide's share of a tick. What the player moved by itself since the last share takes
+    // the end of the slide along, so that the slide doesn't undo its steps.
+    private void TickSlide(uint deltime)
+    {
+        if (mDestPosTime == 0)
+        {
+            return;
+        }
+
+        Vector3 ownMove = GetPos() - mSlidePos;
+        if (IsBeyondSlide(ownMove))
+        {
+            // The player was put somewhere else, it stays there
+            StopSlide();
+            return;
+        }
+        if (ownMove != Vector3.zero)
+        {
+            mDestPos = KeepOnGround(mDestPos + ownMove);
+        }
+
+        mDestPosCnt += deltime;
+        if (mDestPosCnt >= mDestPosTime)
+        {
+            SetPos(mDestPos);
+            StopSlide();
+            return;
+        }
+
+        float t = (float)deltime / (mDestPosTime - mDestPosCnt + deltime);
+        SetPos(Vector3.Lerp(GetPos(), mDestPos, t));
+        mSlidePos = GetPos();
+    }
+
     // The server starts the next segment of a path move
     public void SetPathMoveNextSeg(uint tid, int seg)
     {
@@ -151,6 +218,11 @@
         if (!SetPathMove(tid, seg))
         {
             PathMoveStartSeg = false;
+        }
+        else
+        {
+            // The path leads the player from here
+            StopSlide();
         }
     }
 
@@ -166,8 +238,7 @@
     {
         States &= ~(ulong)ObjectState.STATE_DEAD;
         DieInSight = false;
-        SetPos(cmd.pos);
-        SetServerPos(cmd.pos);
+        PlaceAt(cmd.pos);
         FSM.OnEvent(EVENT_ID.EVENT_REVIVE);
     }
 
@@ -180,20 +251,8 @@
     {
         base.Tick(deltime);
 
-        if (mDestPosTime > 0)
-        {
-            mDestPosCnt += deltime;
-            if (mDestPosCnt >= mDestPosTime)
-            {
-                SetPos(mDestPos);
-                mDestPosTime = 0;
-            }
-            else
-            {
-                float t = (float)deltime / (mDestPosTime - mDestPosCnt + deltime);
-                SetPos(Vector3.Lerp(GetPos(), mDestPos, t));
-            }
-        }
+        // Before the FSM, whose steps count as own movement in the next tick
+        TickSlide(deltime);
 
         FSM.Tick(deltime);
     }
